When the assistant's response reports an answer or a clarification but carries no answer text, or reports that the request was cancelled, the operator always sees a fixed sentence, even if the server sent its own explanation. For other failures, such as an unavailable assistant, that explanation is already shown. It should also be shown in these cases, with today's sentences kept for when the server says nothing. Otherwise operators lose the one hint about what happened. Error styling stays as it is.

DescribeStatus turns a response into bubble text plus an error flag. For "unavailable", "limit" and "expired" it goes through Pick, which returns the response's ErrorMessage when that holds something other than whitespace and a fixed sentence otherwise. Two outcomes skip that step. An "answered" or "clarification" response whose Answer is blank always yields "Die KI hat keine Antwort geliefert.", and "cancelled" always yields CancelledText. In both cases ErrorMessage is never consulted, so whatever the server wrote there is dropped without a trace.

Two inputs make it concrete. Take Status "answered", an empty Answer and ErrorMessage "Die Antwort wurde gefiltert.". Today the bubble reads "Die KI hat keine Antwort geliefert." and is flagged as an error; afterwards it reads "Die Antwort wurde gefiltert." with the same flag. Take Status "cancelled" with ErrorMessage "Der Dienst wird neu gestartet.". Today the operator reads "Die Anfrage wurde abgebrochen.", which sounds like their own action; afterwards they read the actual reason. If ErrorMessage is null or only spaces in either case, the output is exactly what it is now.

The rule I need already exists in Pick, so I send both outcomes through it and pass the present sentences as fallbacks. I could test ErrorMessage in extra when clauses on the switch, but that would repeat the whitespace check Pick already makes and leave two versions of one rule to keep aligned. Dropping the blank-answer arm and letting it fall to a general failure would be shorter, but it would lose the more precise sentence about the missing answer when the server is silent. So the arm stays and only its text source changes.

The order of the arms matters. The first arm, guarded by a non-blank Answer, must keep winning, so a response with both an answer and an ErrorMessage still shows the answer and is not an error. One could argue for showing both, but nothing here says what such a combination means, and mixing a message into a real answer would change bubbles that work today. I leave that alone. The error flag stays true for both outcomes: the chat window unpacks the text and that flag from DescribeStatus, and only the text should differ.

For "cancelled" I consider whether the server message could be less suitable than the fixed sentence. The neighbouring outcomes already show ErrorMessage directly to operators, so it is evidently treated as operator-facing wording, and there is no reason to trust it less here. The CancelledText constant keeps its value and name, since the window probably uses it for a local cancellation too. Its comment, however, speaks only of operators cancelling their own request, and it should also cover its role as the fallback for a cancellation without a reason. The comments on DescribeStatus and Pick should state the rule, so that a later status does not bypass it again.

A test should pin down both outcomes with a message, with a null message and with a whitespace-only one, and should cover "clarification" as well as "answered". It should also check that a non-blank answer beats an ErrorMessage, and that the error flag is true in every case where no answer is shown.

@@ -15,11 +15,17 @@
     /// <summary>Shown when the local timeout fires while a request is still running.</summary>
     public const string TimeoutText = "Die Anfrage hat zu lange gedauert und wurde beendet.";
 
-    /// <summary>Shown when the operator cancels their own request.</summary>
+    /// <summary>
+    /// Shown when the operator cancels their own request, and when a response reports a
+    /// cancellation without giving a reason.
+    /// </summary>
     public const string CancelledText = "Die Anfrage wurde abgebrochen.";
 
     /// <summary>
     /// Classify a response into bubble text and whether it renders as an error style.
+    /// An answer that has text is always shown as it is. Every other outcome is an error
+    /// and shows the server's own message if there is one, otherwise a fixed sentence
+    /// for that status.
     /// Unknown status values are treated as a plain failure rather than guessed at.
     /// </summary>
     public static (string Text, bool IsError) DescribeStatus(AiChatResponse response) =>
@@ -27,9 +33,13 @@
         {
             "answered" or "clarification" when !string.IsNullOrWhiteSpace(response.Answer)
                 => (response.Answer, false),
+            // The status promises text but none arrived. The server may have said why,
+            // so its message takes precedence over the generic sentence.
             "answered" or "clarification"
-                => ("Die KI hat keine Antwort geliefert.", true),
-            "cancelled" => (CancelledText, true),
+                => (Pick(response, "Die KI hat keine Antwort geliefert."), true),
+            // Not every cancellation comes from the operator; a stated reason must not
+            // be hidden behind wording that suggests it did.
+            "cancelled" => (Pick(response, CancelledText), true),
             "unavailable" => (Pick(response, "Der KI-Assistent ist derzeit nicht verfügbar."), true),
             "limit" => (Pick(response, "Das Limit dieses Gesprächs ist erreicht. Bitte starten Sie einen neuen Chat."), true),
             "expired" => (Pick(response, "Dieses Gespräch ist abgelaufen. Bitte starten Sie einen neuen Chat."), true),
@@ -49,7 +59,9 @@
 
     /// <summary>
     /// Prefer the server-supplied message; fall back to a fixed sentence so an empty
-    /// envelope still produces a readable bubble.
+    /// envelope still produces a readable bubble. Every outcome without an answer to
+    /// show goes through here, so that no status silently drops the explanation the
+    /// server sent along. A message of only whitespace counts as missing.
     /// </summary>
     private static string Pick(AiChatResponse response, string fallback) =>
         string.IsNullOrWhiteSpace(response.ErrorMessage) ? fallback : response.ErrorMessage!;
